A ContractDetailModificationDetailDataContract can point at many different parts of a contract, but it cannot say which of them a given change fills in. Every reader has to test a long row of nullable members itself and decide alone what an empty string means. Readers should be able to ask the contract whether a change has any target, an item target, an integration item target, a contract document target, a genuinely new item id, a value change, or business item details. Empty ids should count as absent, and values should compare as exact text. The serialized form must stay as it is.

ContractDetailModificationDetailDataContract is a flat bag of properties. One instance describes one change, and the part of the contract that the change concerns is expressed by whichever Target members happen to be filled in. TargetPIMId, TargetOutlineId and TargetLineId cover the item, the SPGR and SIIF members cover integration items, and further strings cover attachments, the final document and so on. Nothing on the class relates these members to each other, so the question "what does this change touch?" has no answer except a hand-written chain of conditions in each reader.

That chain is easy to get wrong in two ways. The first is completeness, because a reader that forgets TargetSIIFCommitmentIntegrationItem treats a valid change as having no target. The second is the meaning of an empty string. The adapter that turns this contract into its model tests dc.NewLineId != null before it copies the value, so an empty id passes that test and counts as present. That is fine for copying, but it is the wrong answer to the question whether the change names a line.

I want the answers to live on the contract itself, beside the members they summarise. The groups are already visible in the property names and in the order of declaration. I therefore add one question per group and one overall question, and each group method sits directly after the last property it reads. Whoever later adds another integration target then has the method in view.

The main constraint is the wire. DataContractSerializer only writes members marked with DataMember, so an unmarked property would not be written by it either. However, serializers and mappers that work from public getters would pick up an extra property. Methods avoid that risk entirely. They also add no backing field, which matters because the class is marked Serializable as well and field-based formatters store fields. For this reason I write HasTarget() and its companions as methods, and the class summary says so.

An alternative is a single method that returns an enum value for the kind of target. I decide against it because several targets can be set at once. A change with TargetPIMId, TargetOutlineId and TargetLineId all filled in is perfectly expressible, and so is one that also sets TargetFieldName. A single kind would need an order of precedence, and nothing in this class supplies one. Separate yes-or-no questions can all be true together, so they lose nothing.

For targets I treat null and empty alike through string.IsNullOrEmpty, because an id without characters cannot identify anything. Take a contract whose TargetPIMId is an empty string and whose other members are null. Today a reader that tests TargetPIMId != null gets true and goes looking for a PIM with no id. With the new methods, HasItemTarget() returns false and HasTarget() returns false. I do not trim whitespace, since an id of one space is odd data that should be noticed and not quietly hidden.

The New ids need slightly more than a presence check. NewPIMId, NewOutlineId and NewLineId mirror the three target ids, and a sender may well fill them with the ids the item already has. HasNewItemId() therefore requires a new id to be non-empty and also different from its target counterpart. A small private helper, IsNewId, holds that rule once for the three pairs. The comparison is ordinal, so ids that differ only in case count as different. I prefer that to guessing that ids ignore case.

Here is a fuller example: TargetLineId is "L-7", NewLineId is "L-7", OldValue is "10" and NewValue is "12". At present a reader that checks NewLineId for null concludes that a new line id was given, although the id is the same. With the new methods, HasItemTarget() is true, HasNewItemId() is false and HasValueChange() is true. If NewLineId is "L-8" instead, HasNewItemId() becomes true and the other two answers stay the same. If NewLineId is null, HasNewItemId() is false, because a missing new id says nothing about the target.

OldValue and NewValue call for a different rule. They are strings whatever the type of the target field, and an empty string can be the real content of a field, for example after someone clears it. HasValueChange() therefore compares them with string.Equals and StringComparison.Ordinal, and it keeps null apart from empty. A change from null to an empty string counts as a change, while null on both sides does not. Parsing the text into numbers or dates would be tempting, but the contract does not state a format or culture. "1" and "1.0" therefore differ, and the method's comment says so.

HasTarget() combines the group methods with the targets that belong to no group: TargetFieldName, TargetAttachment, TargetBankInformation, TargetAdditionalContractLocation and TargetAmortizationPlan. TargetFieldName is a nullable enum, so I use HasValue, and a field whose enum value is 0 still counts as a target. TargetAttachment is deliberately outside HasContractDocumentTarget(), which covers only TargetContractAttachment and TargetContractFinalDocument. The comment there points to HasTarget() so that nobody takes this for an oversight.

TargetType is the one member with the Target prefix that I leave out. A type by itself does not point at any part of the contract, so a change that carries only a TargetType should not claim to have a target. Because the name suggests otherwise, I put that decision in a comment on the property and not only in the method. The New ids do not count towards HasTarget() either. A change that sets only NewLineId therefore answers false there and true for HasNewItemId().

The business item members are a further group without the Target prefix: BusinessItemDescription, BusinessItemLOT, BusinessItemChangedColumnName and BusinessItemCode. HasBusinessItem() is true as soon as any of them is non-empty. I keep it separate from HasTarget(), because these members carry details about an item and are not named as targets. A reader that wants to accept either can combine the two calls, whereas a merged answer could not be taken apart again.

Existing callers are unaffected. Every property keeps its name, type, attribute and accessors, so the adapters that read and fill the contract compile and behave as they do today. The one thing I still have to check is that EntityDataContract does not already declare members with these names, which would give a hiding warning. That is unlikely, since the names are specific to this class.

Tests should set each target member alone and expect HasTarget() to be true, and then set TargetType alone and expect false, which guards against a member being forgotten. They should cover null, an empty string and a real id for one member of each group. They should also cover equal and different id pairs for HasNewItemId(), and the case of null against empty for HasValueChange(). Finally, one test should serialize a filled contract with DataContractSerializer and check that the elements are exactly the data members, since that is the promise readers on the other side depend on.

@@ -6,7 +6,11 @@
     using System.Runtime.Serialization;
     using Fenlalio.CommonLibrary.SOA;
 
-    /// <summary>One change of a contract detail modification: the field it names, how it changed, the old and new values.</summary>
+    /// <summary>
+    /// One change of a contract detail modification: the field it names, how it changed, the old and new values.
+    /// The Has methods tell which parts of a change are filled in; they are methods and not data
+    /// members, so they add nothing to the wire.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ContractDetailModificationDetailDataContract : EntityDataContract
@@ -29,6 +33,17 @@
         public string TargetLineId { get; set; }
 
         /// <summary>
+        /// True when a PIM, an outline or a line is named. An empty id points at nothing, so here and
+        /// in the other target checks it counts as absent, the same as null.
+        /// </summary>
+        public bool HasItemTarget()
+        {
+            return !string.IsNullOrEmpty(TargetPIMId)
+                || !string.IsNullOrEmpty(TargetOutlineId)
+                || !string.IsNullOrEmpty(TargetLineId);
+        }
+
+        /// <summary>
         /// The targeted field is an enum, while the PIM, outline and line targets above are plain
         /// strings.
         /// </summary>
@@ -50,12 +65,31 @@
         [DataMember]
         public string TargetSIIFCommitmentIntegrationItem { get; set; }
 
+        /// <summary>
+        /// True when the SPGR item or either of the two SIIF items is named.
+        /// </summary>
+        public bool HasIntegrationItemTarget()
+        {
+            return !string.IsNullOrEmpty(TargetSPGRIntegrationItem)
+                || !string.IsNullOrEmpty(TargetSIIFIntegrationItem)
+                || !string.IsNullOrEmpty(TargetSIIFCommitmentIntegrationItem);
+        }
+
         [DataMember]
         public string TargetContractAttachment { get; set; }
 
         [DataMember]
         public string TargetContractFinalDocument { get; set; }
 
+        /// <summary>
+        /// TargetAttachment is a target of its own and is not counted here; HasTarget counts it.
+        /// </summary>
+        public bool HasContractDocumentTarget()
+        {
+            return !string.IsNullOrEmpty(TargetContractAttachment)
+                || !string.IsNullOrEmpty(TargetContractFinalDocument);
+        }
+
         [DataMember]
         public string TargetAdditionalContractLocation { get; set; }
 
@@ -73,6 +107,22 @@
 
         [DataMember]
         public string NewLineId { get; set; }
+
+        /// <summary>
+        /// True when a new PIM, outline or line id is given that differs from the target id of the
+        /// same kind; a new id that only repeats its target is not new.
+        /// </summary>
+        public bool HasNewItemId()
+        {
+            return IsNewId(TargetPIMId, NewPIMId)
+                || IsNewId(TargetOutlineId, NewOutlineId)
+                || IsNewId(TargetLineId, NewLineId);
+        }
+
+        private static bool IsNewId(string targetId, string newId)
+        {
+            return !string.IsNullOrEmpty(newId) && !string.Equals(targetId, newId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Likewise null stays apart from Added, which is 0; Changed is 1 and Removed is 2.
@@ -90,9 +140,21 @@
         [DataMember]
         public string NewValue { get; set; }
 
+        /// <summary>
+        /// Compares the two values as the text they travel as, so "1" and "1.0" differ. Empty text can
+        /// be the real content of a field, so it also differs from null.
+        /// </summary>
+        public bool HasValueChange()
+        {
+            return !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+        }
+
         [DataMember]
         public string QuestionType { get; set; }
 
+        /// <summary>
+        /// Not counted by HasTarget: a type alone does not point at any part of the contract.
+        /// </summary>
         [DataMember]
         public string TargetType { get; set; }
 
@@ -119,6 +181,17 @@
 
         [DataMember]
         public string BusinessItemCode { get; set; }
+
+        /// <summary>
+        /// True when any detail of a business item is given; HasTarget does not count these details.
+        /// </summary>
+        public bool HasBusinessItem()
+        {
+            return !string.IsNullOrEmpty(BusinessItemDescription)
+                || !string.IsNullOrEmpty(BusinessItemLOT)
+                || !string.IsNullOrEmpty(BusinessItemChangedColumnName)
+                || !string.IsNullOrEmpty(BusinessItemCode);
+        }
 
         [DataMember]
         public string TargetAmortizationPlan { get; set; }
@@ -132,5 +205,21 @@
 
         [DataMember]
         public long? ContractDetailModificationDetailsId { get; set; }
+
+        /// <summary>
+        /// True when the change points at any part of the contract. A new target member has to be
+        /// counted here or in one of the group checks this method calls.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return HasItemTarget()
+                || TargetFieldName.HasValue
+                || !string.IsNullOrEmpty(TargetAttachment)
+                || !string.IsNullOrEmpty(TargetBankInformation)
+                || HasIntegrationItemTarget()
+                || HasContractDocumentTarget()
+                || !string.IsNullOrEmpty(TargetAdditionalContractLocation)
+                || !string.IsNullOrEmpty(TargetAmortizationPlan);
+        }
     }
 }
